The report creation model hands out the dictionary of the task attributes only as a bare table. Anyone who needs the entry of one attribute, or the diction it is linked to, has to go through the rows for every attribute asked about. That question probably comes up for each attribute of each form, so the cost grows with both.

The model should itself answer, by attribute link, which entry and which diction belong to an attribute, without reading the whole table each time. Answers must follow later changes to the table or its replacement. Reading and setting the table must work as before.

The model keeps the dictionary of the task attributes in AttributesDictionary, a plain auto-property of type DataTable. Its comment names the two columns that matter here, LINK_ATTRIBUTE and LINK_DICTION. That is all the model offers: the table goes in, the table comes out. Nothing is ordered or keyed by the attribute link, so the natural way to get from a link to its entry is to walk the rows until one matches.

One walk is cheap, but the question is rarely asked once. The dictionary is a single table for the whole model, while attributes are edited per form, as GetAttributeEditTable with its formGuid shows. Preparing or checking a form's attributes probably means one question per attribute, repeated for every form the user opens. The total is then attributes asked about times rows in the dictionary, and that product is what I want to get rid of. I infer this from the shape of the model and have not measured it.

The model is the right place for the answer because it owns the table and knows when it is replaced. An index kept by a caller would have to watch for that, and each caller would need its own. ReportCreationPresenter2 is built on this model, so it can simply ask. Moving existing scans over to the new lookup is separate work, and which of them exist still has to be checked.

For the index I choose a DataView sorted by LINK_ATTRIBUTE over the current rows. Its Find searches an ordered index, and the framework keeps that index up to date as rows are added, changed or deleted. A Dictionary from link to DataRow would be a little faster per question, but it would go stale as soon as someone edited the table, and I would have to subscribe to row events to repair it. Calling Select with a filter string is short to write, yet it parses an expression every time. Setting a primary key would allow Rows.Find, but it puts a uniqueness rule on a table that callers own and could make data they hold today fail.

Take a dictionary of 400 entries where attribute 120 sits in the last row and has LINK_DICTION 7. Today a caller holding the table reads 400 rows to reach it, and reads 400 again for the next question about it. With the view, the first question pays for ordering the entries once, and each later one takes some ten or so comparisons. The entry lookup returns that same row and the diction lookup returns 7. For attribute 999, which is not in the table, a scan reads every row for nothing, while the view's Find returns -1 and both lookups give null.

I build the view on the first question and not when the table is assigned. Assignment therefore stays as cheap as it is now, and a model whose attributes are never looked up pays nothing. It also keeps the setter as tolerant as the auto-property: a table without a LINK_ATTRIBUTE column can still be assigned and read back, and only a lookup on it fails, with the framework's own complaint about the column. I prefer that to a silent null, which would look like an attribute that does not exist.

AttributesDictionary has to become a property with a body so that replacing the table drops the old index. The view must be disposed there and not merely forgotten, since it is registered with the table it watches, and a table that outlives the model's interest in it should not go on maintaining an order nobody uses. Assigning the same table again leaves the index alone, because it is still right. Setting null releases it, and lookups then answer null. The name, type and both accessors stay public, so code that reads or sets the property compiles and gets the same object as before.

The lookup hands out a DataRow and not the view's own DataRowView, so a result stays usable after the view is gone. Deleted rows are outside the current rows and are not found. An entry whose LINK_DICTION is empty gives null from the diction lookup, the same as a missing entry; a caller who must tell the two apart can ask for the entry itself. Should two entries share a link, one of them is returned. I expect links to be unique in this table, but that still has to be confirmed against the data.

There is one new hazard. Building the view touches the table's internals, so the first lookup is not a pure read. The load methods take an IBackgroundHandler, which suggests that loading runs off the main thread. I do not want a lock here, since it could not protect a table that others hold directly, so the comment on the lookup states the restriction instead.

A test should pin down that a known link returns the very row in the table and its diction, and that an unknown link and an unset dictionary both give null. It should also add a row, change a link and delete a row after the first lookup and see each one reflected. Finally it should replace the table and check that answers come from the new one only, and that the order of Rows in the original is untouched.

@@ -13,13 +13,22 @@
     /// <summary>
     /// The model of the creation of reports (saved forms) for a task, budget, organization and period: the
     /// form the user works on, the dictionary of the task attributes and, for each form, the table the
-    /// user edits its attributes in.
+    /// user edits its attributes in. The entries of the dictionary are found by the link of the attribute
+    /// through an index, without going through its rows.
     /// </summary>
     public class ReportCreationModel2 : ISimpleModel
     {
         private const string LOAD_NOT_KNOWN = "Таблицы и атрибуты формы загружаются процедурами сервера, которые не называет ни один файл";
 
+        private const string ATTRIBUTE_LINK_COLUMN = "LINK_ATTRIBUTE";
+        private const string DICTION_LINK_COLUMN = "LINK_DICTION";
+
         private readonly Dictionary<string, DataTable> m_attributeEditTables = new Dictionary<string, DataTable>();
+
+        private DataTable m_attributesDictionary;
+
+        /// <summary>The dictionary of the task attributes ordered by the link of the attribute; null until the first lookup.</summary>
+        private DataView m_attributesByLink;
 
         public ReportCreationModel2()
         {
@@ -41,7 +50,18 @@
         public string ActiveFormGuid { get; set; }
 
         /// <summary>The dictionary of the task attributes (LINK_ATTRIBUTE, LINK_DICTION, ...).</summary>
-        public DataTable AttributesDictionary { get; set; }
+        public DataTable AttributesDictionary
+        {
+            get { return m_attributesDictionary; }
+            set
+            {
+                if (ReferenceEquals(m_attributesDictionary, value))
+                    return;
+
+                m_attributesDictionary = value;
+                ReleaseAttributesIndex();
+            }
+        }
 
         /// <summary>The day the reports are created on (the end of the period of the identifier).</summary>
         public System.DateTime PeriodDate { get; set; }
@@ -55,6 +75,31 @@
         {
             DataTable table;
             return formGuid != null && m_attributeEditTables.TryGetValue(formGuid, out table) ? table : null;
+        }
+
+        /// <summary>
+        /// The entry of the attribute in the dictionary of the task attributes; null if there is none or the
+        /// dictionary is not set. The first call after the dictionary is set builds the index over the table,
+        /// so it must not run while another thread works with the table.
+        /// </summary>
+        public DataRow FindAttribute(int attributeLink)
+        {
+            DataView attributes = GetAttributesIndex();
+            if (attributes == null)
+                return null;
+
+            int position = attributes.Find(attributeLink);
+            return position >= 0 ? attributes[position].Row : null;
+        }
+
+        /// <summary>The LINK_DICTION of the attribute; null if the attribute has no entry or its entry has no diction.</summary>
+        public int? GetAttributeDictionLink(int attributeLink)
+        {
+            DataRow attribute = FindAttribute(attributeLink);
+            if (attribute == null || attribute.IsNull(DICTION_LINK_COLUMN))
+                return null;
+
+            return System.Convert.ToInt32(attribute[DICTION_LINK_COLUMN]);
         }
 
         /// <summary>Loads the tables of the form.</summary>
@@ -85,5 +130,23 @@
         {
             return new SvodSaveResult();
         }
+
+        /// <summary>The index follows the changes of the rows by itself, so it is built once for a table.</summary>
+        private DataView GetAttributesIndex()
+        {
+            if (m_attributesByLink == null && m_attributesDictionary != null)
+                m_attributesByLink = new DataView(m_attributesDictionary, string.Empty, ATTRIBUTE_LINK_COLUMN, DataViewRowState.CurrentRows);
+
+            return m_attributesByLink;
+        }
+
+        private void ReleaseAttributesIndex()
+        {
+            if (m_attributesByLink == null)
+                return;
+
+            m_attributesByLink.Dispose();
+            m_attributesByLink = null;
+        }
     }
 }
